Make the order of the mercenary quests in an act the only thing that decides which quest each one waits for. Today every entry also spells out the id of the quest before it, so inserting, moving or renaming a quest means correcting a second entry by hand, and a slip quietly forks or breaks the chain. Each entry likewise states both its quest type and a boss, even when the type has no boss, so the two can disagree. An entry should state neither fact twice. The quests returned for every act must stay exactly as they are.

GetMercenaryQuestsInfo builds the list for one act from entries written out in the switch, and its summary already states the rule they follow: within an act they form one chain in list order, the first with no DependOnQuestId and each later one depending on the entry just before it. The code does not use that rule. Every call to CreateQuest passes the id of the preceding quest as a literal, so the chain exists twice, once as the order of the entries and once as a column of strings that has to agree with it.

The two agree today. I check all three acts: act 1 runs from Q1_09M to Q1_14M, act 2 from Q2_10M to Q2_12M, act 3 from Q3_10M to Q3_15M, and each literal names the entry directly above. So this is not a wrong result to repair. The weakness is that nothing keeps the two in step, and a mistaken id is an ordinary string that the compiler accepts.

Take act 2 as the example. Q2_10M passes null, Q2_11M passes "Q2_10M" and Q2_12M passes "Q2_11M". Suppose someone inserts a new quest between the first two and gives it "Q2_10M" as its dependency, which is right. Unless they also revisit Q2_11M, that entry still says "Q2_10M", and two quests now wait for the same one while nothing waits for the new one. With the dependency taken from position, the same insertion gives the new quest "Q2_10M" and gives Q2_11M the new quest's id, with no second entry to remember.

There is a smaller duplication of the same sort in the quest type and the boss. Every CollectItems entry ends with XQConsts.EnemiesTypes.none, and every DefeatBoss entry ends with a real merc_ type. The last argument of a CollectItems entry therefore carries no information, yet it can be filled in wrongly, and a DefeatBoss entry can just as easily be left with none by copying the wrong neighbour. Since I am touching the head of every entry to take the dependency out, this is the right moment to let the entry's form say which kind it is.

For the chain, I walk the finished list once after the switch, carrying the previous quest's id in a local that starts as null. Each quest receives that local as its DependOnQuestId and then replaces it with its own QuestId. I assign null to the first quest explicitly instead of starting at the second and trusting the property's default, because the present code also assigns null there and I want that to hold whatever MercenaryQuestInfo does on construction.

I consider handing the growing list to CreateQuest so that it can look at the last element itself. That works, but it makes a method that describes one quest depend on the state of a collection, and each entry would have to mention quests twice. Another option is to name the ids as constants, which guards against typing errors but not against the real problem, a valid id that is no longer the right one after a move. Linking in one place, once the act is complete, states the rule exactly as the summary words it.

For the quest kinds I add two thin private methods in front of CreateQuest, CreateCollectItemsQuest and CreateDefeatBossQuest. The first has no boss parameter and supplies none itself; the second requires a boss type as its last argument. CreateQuest stays the single place where the location is looked up and the object is filled, and it loses only its dependency parameter and the matching initializer. Deriving the type from whether the boss is none would be shorter, but then a forgotten boss would silently turn into a CollectItems quest, which is worse than the present situation.

The results stay the same entry by entry. For act 1, Q1_09M comes out with type CollectItems, MinQuestSeq 5, boss none and a null dependency, both before and after. Q1_10M comes out as DefeatBoss with MinQuestSeq 5, boss merc_knight and dependency "Q1_09M"; today that id is the literal in the call, and afterwards it is the QuestId of the element before it. The location ids, sequence numbers and three enemy types of each entry carry over untouched.

An act number outside 1 to 3 matches no case, so the list is empty, the walk has nothing to visit and the caller still gets an empty list. A location that cannot be found still fails inside CreateQuest when location.ActNumber is read, while the entries are being created and so before any linking starts. The objects are new on each call, so writing DependOnQuestId on them after construction cannot leak into a later call.

QuestsHelper.Rewards.cs calls GetMercenaryQuestsInfo(actNumber) and keeps the returned list, and neither the signature nor the return type changes, so that call compiles and receives what it does now. The dependency is in place before the method returns, so no caller can observe a half-linked list. The methods whose parameters differ are private.

Some comments have to follow. The note in act 1 says the fourth argument becomes MinQuestSeq, and with the type gone from the entry it is the third. The summary of CreateQuest says the boss type is the final argument of each call above, which stops being true for the entries without a boss, and it should also say that the dependency is set elsewhere. The overview at the top should mention the linking step, and the summary of GetMercenaryQuestsInfo should warn that an entry's position now has an effect.

A test should pin the full sequence of QuestId and DependOnQuestId pairs for acts 1, 2 and 3 as literals, so that an accidental reorder shows up. It should also check that the CollectItems quests have boss type none and the DefeatBoss quests do not, and that an act number such as 4 gives an empty list and not null. Comparing each dependency with the previous element alone would be too weak, because it would merely restate the loop.

@@ -1,6 +1,7 @@
 /*
  * Builds the mercenary quest list of one act anew on each call. GetMercenaryQuestsInfo picks the
- * act's fixed entries and passes each to CreateQuest. CreateQuest looks up the entry's location
+ * act's fixed entries, has each built by CreateQuest and then links them in list order.
+ * CreateQuest looks up the entry's location
  * through QuestsHelper and copies into a new MercenaryQuestInfo that location's act base location
  * and its monster, ally and reward levels. No state is kept between calls, so a value set later on
  * a returned object, Info included, is not seen by the next call.
@@ -26,7 +27,8 @@
     /// An actNumber other than 1, 2 or 3 falls through the switch and gives an empty list, not
     /// null. Within each act the entries form one chain in list order: the first has no
     /// DependOnQuestId, and each later one depends on the entry just before it. For example, in act
-    /// 2 Q2_12M needs Q2_11M, which needs Q2_10M.
+    /// 2 Q2_12M needs Q2_11M, which needs Q2_10M. The chain is taken from the list order, so the
+    /// position of an entry here decides which quest it waits for.
     /// </summary>
     public static List<MercenaryQuestInfo> GetMercenaryQuestsInfo(int actNumber)
     {
@@ -34,55 +36,82 @@
       switch (actNumber)
       {
         case 1:
-          // The fourth argument becomes MinQuestSeq. In act 1 the two quests at each location
+          // The third argument becomes MinQuestSeq. In act 1 the two quests at each location
           // share a value: 5 for A1O1, 7 for A1O2 and 9 for A1O3.
-          quests.Add(CreateQuest("Q1_09M", XQConsts.QuestMercenaryTypes.CollectItems, "A1O1", 5, null,
-            XQConsts.EnemiesTypes.spider, XQConsts.EnemiesTypes.zombie, XQConsts.EnemiesTypes.zombie_leader, XQConsts.EnemiesTypes.none));
-          quests.Add(CreateQuest("Q1_10M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A1O1", 5, "Q1_09M",
+          quests.Add(CreateCollectItemsQuest("Q1_09M", "A1O1", 5,
+            XQConsts.EnemiesTypes.spider, XQConsts.EnemiesTypes.zombie, XQConsts.EnemiesTypes.zombie_leader));
+          quests.Add(CreateDefeatBossQuest("Q1_10M", "A1O1", 5,
             XQConsts.EnemiesTypes.skeleton, XQConsts.EnemiesTypes.zombie, XQConsts.EnemiesTypes.zombie_leader, XQConsts.EnemiesTypes.merc_knight));
-          quests.Add(CreateQuest("Q1_11M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A1O2", 7, "Q1_10M",
+          quests.Add(CreateDefeatBossQuest("Q1_11M", "A1O2", 7,
             XQConsts.EnemiesTypes.orc, XQConsts.EnemiesTypes.skeleton, XQConsts.EnemiesTypes.zombie_leader, XQConsts.EnemiesTypes.merc_golem1));
-          quests.Add(CreateQuest("Q1_12M", XQConsts.QuestMercenaryTypes.CollectItems, "A1O2", 7, "Q1_11M",
-            XQConsts.EnemiesTypes.zombie, XQConsts.EnemiesTypes.orc, XQConsts.EnemiesTypes.zombie_leader, XQConsts.EnemiesTypes.none));
-          quests.Add(CreateQuest("Q1_13M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A1O3", 9, "Q1_12M",
+          quests.Add(CreateCollectItemsQuest("Q1_12M", "A1O2", 7,
+            XQConsts.EnemiesTypes.zombie, XQConsts.EnemiesTypes.orc, XQConsts.EnemiesTypes.zombie_leader));
+          quests.Add(CreateDefeatBossQuest("Q1_13M", "A1O3", 9,
             XQConsts.EnemiesTypes.orc, XQConsts.EnemiesTypes.ogre, XQConsts.EnemiesTypes.troll, XQConsts.EnemiesTypes.merc_evil_priest));
-          quests.Add(CreateQuest("Q1_14M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A1O3", 9, "Q1_13M",
+          quests.Add(CreateDefeatBossQuest("Q1_14M", "A1O3", 9,
             XQConsts.EnemiesTypes.ogre, XQConsts.EnemiesTypes.orc, XQConsts.EnemiesTypes.troll, XQConsts.EnemiesTypes.merc_golem2));
           break;
         case 2:
-          quests.Add(CreateQuest("Q2_10M", XQConsts.QuestMercenaryTypes.CollectItems, "A2O1", 18, null,
-            XQConsts.EnemiesTypes.wraith, XQConsts.EnemiesTypes.skeleton, XQConsts.EnemiesTypes.undead_guard, XQConsts.EnemiesTypes.none));
-          quests.Add(CreateQuest("Q2_11M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A2O2", 18, "Q2_10M",
+          quests.Add(CreateCollectItemsQuest("Q2_10M", "A2O1", 18,
+            XQConsts.EnemiesTypes.wraith, XQConsts.EnemiesTypes.skeleton, XQConsts.EnemiesTypes.undead_guard));
+          quests.Add(CreateDefeatBossQuest("Q2_11M", "A2O2", 18,
             XQConsts.EnemiesTypes.undead_guard, XQConsts.EnemiesTypes.wraith, XQConsts.EnemiesTypes.undead_mage, XQConsts.EnemiesTypes.merc_fallen_angel));
-          quests.Add(CreateQuest("Q2_12M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A2O3", 24, "Q2_11M",
+          quests.Add(CreateDefeatBossQuest("Q2_12M", "A2O3", 24,
             XQConsts.EnemiesTypes.bone_fighter, XQConsts.EnemiesTypes.undead_guard, XQConsts.EnemiesTypes.troll_giant, XQConsts.EnemiesTypes.merc_golem3));
           break;
         case 3:
-          quests.Add(CreateQuest("Q3_10M", XQConsts.QuestMercenaryTypes.CollectItems, "A3O1", 30, null,
-            XQConsts.EnemiesTypes.lizard, XQConsts.EnemiesTypes.beasts, XQConsts.EnemiesTypes.lizard_leader, XQConsts.EnemiesTypes.none));
-          quests.Add(CreateQuest("Q3_11M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A3O1", 30, "Q3_10M",
+          quests.Add(CreateCollectItemsQuest("Q3_10M", "A3O1", 30,
+            XQConsts.EnemiesTypes.lizard, XQConsts.EnemiesTypes.beasts, XQConsts.EnemiesTypes.lizard_leader));
+          quests.Add(CreateDefeatBossQuest("Q3_11M", "A3O1", 30,
             XQConsts.EnemiesTypes.beasts, XQConsts.EnemiesTypes.lizard, XQConsts.EnemiesTypes.lizard_leader, XQConsts.EnemiesTypes.merc_knight));
-          quests.Add(CreateQuest("Q3_12M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A3O2", 31, "Q3_11M",
+          quests.Add(CreateDefeatBossQuest("Q3_12M", "A3O2", 31,
             XQConsts.EnemiesTypes.ratkin, XQConsts.EnemiesTypes.pighead, XQConsts.EnemiesTypes.ratkin_leader, XQConsts.EnemiesTypes.merc_golem4));
-          quests.Add(CreateQuest("Q3_13M", XQConsts.QuestMercenaryTypes.CollectItems, "A3O2", 31, "Q3_12M",
-            XQConsts.EnemiesTypes.pighead, XQConsts.EnemiesTypes.ratkin, XQConsts.EnemiesTypes.ratkin_leader, XQConsts.EnemiesTypes.none));
-          quests.Add(CreateQuest("Q3_14M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A3O3", 31, "Q3_13M",
+          quests.Add(CreateCollectItemsQuest("Q3_13M", "A3O2", 31,
+            XQConsts.EnemiesTypes.pighead, XQConsts.EnemiesTypes.ratkin, XQConsts.EnemiesTypes.ratkin_leader));
+          quests.Add(CreateDefeatBossQuest("Q3_14M", "A3O3", 31,
             XQConsts.EnemiesTypes.centaur, XQConsts.EnemiesTypes.armor_fighter, XQConsts.EnemiesTypes.lizard_leader, XQConsts.EnemiesTypes.merc_evil_priest));
-          quests.Add(CreateQuest("Q3_15M", XQConsts.QuestMercenaryTypes.DefeatBoss, "A3O3", 31, "Q3_14M",
+          quests.Add(CreateDefeatBossQuest("Q3_15M", "A3O3", 31,
             XQConsts.EnemiesTypes.armor_fighter, XQConsts.EnemiesTypes.centaur, XQConsts.EnemiesTypes.lizard_leader, XQConsts.EnemiesTypes.merc_fallen_angel));
           break;
+      }
+      // Each quest waits for the one before it in the list; the first waits for none.
+      string previousQuestId = null;
+      foreach (var quest in quests)
+      {
+        quest.DependOnQuestId = previousQuestId;
+        previousQuestId = quest.QuestId;
       }
       // A new list is made on each call, so a caller may change it without affecting later calls.
       return quests;
     }
 
     /// <summary>
+    /// A quest without a boss: there is no boss parameter, and BossType is none.
+    /// </summary>
+    private static MercenaryQuestInfo CreateCollectItemsQuest(string questId, string locationId, int minQuestSeq,
+      XQConsts.EnemiesTypes enemyPrimary, XQConsts.EnemiesTypes enemySecondary, XQConsts.EnemiesTypes enemyLeader)
+    {
+      return CreateQuest(questId, XQConsts.QuestMercenaryTypes.CollectItems, locationId, minQuestSeq,
+        enemyPrimary, enemySecondary, enemyLeader, XQConsts.EnemiesTypes.none);
+    }
+
+    /// <summary>
+    /// A quest with a boss, whose type is the final argument.
+    /// </summary>
+    private static MercenaryQuestInfo CreateDefeatBossQuest(string questId, string locationId, int minQuestSeq,
+      XQConsts.EnemiesTypes enemyPrimary, XQConsts.EnemiesTypes enemySecondary, XQConsts.EnemiesTypes enemyLeader, XQConsts.EnemiesTypes bossType)
+    {
+      return CreateQuest(questId, XQConsts.QuestMercenaryTypes.DefeatBoss, locationId, minQuestSeq,
+        enemyPrimary, enemySecondary, enemyLeader, bossType);
+    }
+
+    /// <summary>
     /// The last four parameters come in the order primary, secondary, leader, boss, not in the
-    /// field order of MercenaryQuestInfo, so the boss type is the final argument of each call
-    /// above.
+    /// field order of MercenaryQuestInfo. DependOnQuestId is not set here but in
+    /// GetMercenaryQuestsInfo, once the order of the quests is known.
     /// </summary>
     private static MercenaryQuestInfo CreateQuest(string questId, XQConsts.QuestMercenaryTypes questType, string locationId,
-      int minQuestSeq, string dependOnQuestId,
+      int minQuestSeq,
       XQConsts.EnemiesTypes enemyPrimary, XQConsts.EnemiesTypes enemySecondary, XQConsts.EnemiesTypes enemyLeader, XQConsts.EnemiesTypes bossType)
     {
       // Every level and the enabled location come from this location; locationId itself is not
@@ -96,7 +125,6 @@
         QuestId = questId,
         QuestType = questType,
         MinQuestSeq = minQuestSeq,
-        DependOnQuestId = dependOnQuestId,
         EnabledLocationId = QuestsHelper.GetBaseLocationByAct(location.ActNumber),
         BossRegionCode = BossRegionCode,
         BossType = bossType,
